Users who belong to many Google groups can end up with fewer VZ groups than they should. The group lookup reads only the first page of the user's group memberships that the directory returns. Any memberships on later pages are never compared with the mapped external groups. As a result, their mappings are silently dropped.

All of the user's memberships in the domain should be read before mapping, however many pages they span. Results for users with few or no groups must stay exactly as they are today.

`GetGoogleGroups` builds one `Groups.List()` request with `Domain` and `UserKey`, calls `Execute()` once, and collects `Name` from `GroupsValue`. The Admin Directory list calls are paged. The response carries a `NextPageToken` when more results exist, but the method never reads that token. A user whose memberships do not fit on one page only gets the groups on the first page. `GetVZGroups` passes that short list to `GetGroupsListFromExtGroups`, so every external group on a later page is never mapped. Nothing is logged to show that anything was missed. The converter writes the result straight into the row's mapped field, so the import quietly stores an incomplete group list.

The fix belongs inside `GetGoogleGroups`. Its signature and return contract stay unchanged, so `GetVZGroups` and the converter need no changes. I keep the single `ListRequest` object and repeat `Execute()` in a do/while loop. Before each call I set `PageToken` to the token from the previous response, starting from null. The loop ends when `NextPageToken` is null or empty. Reusing the request keeps `Domain` and `UserKey` set once, as they are now. I considered building a fresh request per page, but that would only repeat the setup for no benefit.

I also set `MaxResults` explicitly from a class-level constant of 200. That is probably also the service's default and maximum for this call. Stating the page size in one visible place makes the paging deliberate rather than dependent on a server default. It does not change what a single page returns today.

The null contract needs care. Today the method returns null when the response has no `GroupsValue`, and callers presumably rely on that for "no groups". So the list is still created lazily, the first time a page actually holds groups. A user with no memberships gets a response with a null `GroupsValue` and no token. The loop runs once, and the method still returns null. A page whose `GroupsValue` is null but which still carries a token just moves on to the next page.

Failure in the middle of paging is the new case. The try/catch still wraps the whole loop. If the first `Execute()` throws, the result is null, exactly as now. If a later page throws, the groups from earlier pages are already in the list, and I return them. Discarding them would give the user no external groups at all, which is worse than today, where those first-page groups are mapped. This also matches the header's rule for `GetVZGroups`: errors are logged and whatever was built so far is returned. The closing comment above `LogInformation` says the method returns null when "the call fails". With several calls that is no longer precise, so I reword it to cover the first call failing and a later page failing. The log string keeps accumulating names across pages, so the information log lists every group read.

Two examples. A user in three groups gets one page with three names and no token. Before and after, the method returns those three names and logs them, and `GetVZGroups` builds the same string. A user in 250 groups, with 200 per page, gets 200 names on the first page and a token. Today the method returns those 200 names and ignores the other 50, so a mapped group such as one sitting at position 230 never matches. With the loop, the second request uses the token, returns the remaining 50 with no token, and the method returns all 250 names. `GetGroupsListFromExtGroups` then sees the full membership.

I also update the file header so it states that memberships are read page by page until no further page is reported. That is now part of how the list is built.

A test should mock the directory service to return two pages, the first with a token and the second without. It should assert that all names from both pages come back in page order. It should check that a single response with null `GroupsValue` and no token still yields null. Finally, it should check that an exception on the second page leaves the first page's names in the result.

@@ -2,7 +2,8 @@
  * Builds the semicolon-separated list of groups for a Google user. The list joins groups mapped
  * from the user's Google group memberships with groups mapped from the user's organizational unit.
  * The directory API is queried only when some mapped external groups are not OUs. Errors are
- * logged and whatever list was built so far is returned.
+ * logged and whatever list was built so far is returned. The user's Google group memberships
+ * are read page by page until the directory reports no further page.
  */
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -15,6 +16,9 @@
 {
     class GoogleUser
     {
+        // Number of groups requested per page when listing a user's Google groups.
+        private const int GroupsPageSize = 200;
+
         public string GetVZGroups(string userOU, string userGoogleID, ImportRule rule, string googleDomain, DirectoryService directorySvc)
         {
             string retVal = "";
@@ -52,30 +56,44 @@
             string strLog = "Groups of user: " + userGoogleID;
             try
             {
-                // Lists the groups in the given domain that the user belongs to.
+                // Lists the groups in the given domain that the user belongs to. The directory
+                // returns them in pages, so the request is repeated with each next-page token
+                // until no token comes back.
                 Google.Apis.Admin.Directory.directory_v1.GroupsResource.ListRequest gs = directorySvc.Groups.List();
                 gs.Domain = googleDomain;
                 gs.UserKey = userGoogleID;
-                Groups gGroups = gs.Execute();
-                IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupList = gGroups.GroupsValue;
-                if (groupList != null)
+                gs.MaxResults = GroupsPageSize;
+                string pageToken = null;
+                do
                 {
-                    googleGroups = new List<string>();
-                    foreach (Google.Apis.Admin.Directory.directory_v1.Data.Group gGroup in groupList)
+                    gs.PageToken = pageToken;
+                    Groups gGroups = gs.Execute();
+                    IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupList = gGroups.GroupsValue;
+                    if (groupList != null)
                     {
-                        // The group display name, not its email address, is what the mapped
-                        // external groups are compared with.
-                        googleGroups.Add(gGroup.Name);
-                        strLog += "\n" + gGroup.Name;
+                        if (googleGroups == null)
+                        {
+                            googleGroups = new List<string>();
+                        }
+                        foreach (Google.Apis.Admin.Directory.directory_v1.Data.Group gGroup in groupList)
+                        {
+                            // The group display name, not its email address, is what the mapped
+                            // external groups are compared with.
+                            googleGroups.Add(gGroup.Name);
+                            strLog += "\n" + gGroup.Name;
+                        }
                     }
+                    pageToken = gGroups.NextPageToken;
                 }
+                while (!String.IsNullOrEmpty(pageToken));
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
             // This log is written even after a failure. The method returns null, not an empty
-            // list, when the call fails or the response has no groups.
+            // list, when the first call fails or no page has any groups. If a later page fails,
+            // the groups read from the earlier pages are returned.
             MqEventLog.LogInformation(strLog);
             return googleGroups;
         }
